The minimap shows an icon for every registered object no matter how far it is from the player. Far-off objects get pinned to the canvas edge and clutter the rim. The manager already has a maximum-distance setting for targets, but nothing uses it. Icons of objects beyond that distance should be hidden, and they should reappear once the object comes back in range. A way to switch the limit off is also wanted.

Today `Update` walks every entry in `mapObjs` and projects the owner's position through `mapCamera`. It then clamps the viewport result into the canvas corners. An object outside the camera view therefore always ends up pinned to the rim. The public field `maxDistanceToShowTarget` (default 200) and the `playerPos` transform found in `Awake` exist, but the loop never reads either of them. The distance option an inspector user would expect simply does nothing. That gap is what I close.

I put the check inside the existing loop, after `SetParent`, so hidden icons still sit under the map. I toggle the icon's GameObject with `SetActive` rather than removing the entry from `mapObjs`. Removal would destroy the instantiated icon, and a returning object would then have no icon unless its owner registered again. It would also change the list count that gameplay code and tests rely on. Toggling keeps registration and `RemoveMapObject` exactly as they are, since `Destroy` works on an inactive object too. I only call `SetActive` when the state actually changes, to avoid redundant activation work every frame. I also move the viewport projection after the check, so hidden targets skip that work entirely.

The distance is measured on the ground plane: the y component of the offset is dropped. `playerPos` comes from an object tagged "PlayerIcon". That is probably a marker floating above the player for the map camera, and its height should not shrink the usable range. I compare squared magnitudes against the squared limit to avoid a square root per object. A limit of zero or less means no limit, so a scene can turn the feature off without a huge magic number. The default stays 200, so scenes that never touch the field now get the filtering, which is the point of the field.

Edge cases follow from the comparison. A target exactly at the limit stays visible because the test is `<=`. A negative limit would square to a positive number, which is why the non-positive case is handled before squaring. Suppose the player marker is at (0, 5, 0). An owner at (120, 0, 160) is exactly 200 away horizontally: today it is drawn, and after the change it is still drawn. An owner at (150, 0, 150) is about 212 away: today it is pinned to the rim if off-view, and after the change its icon is deactivated. If that owner moves to (100, 0, 100), about 141 away, the icon is reactivated and positioned as before.

A test should register two objects, one inside and one outside the limit, and run a frame. It should assert that both stay in `mapObjs` but only the near icon is active. It should then move the far object in range and check that its icon comes back. With `maxDistanceToShowTarget` set to 0, both icons should stay active. I also extend the field's doc comment so the inspector option explains its meaning and the off switch.

@@ -23,6 +23,10 @@
     [HideInInspector]
     public Transform playerPos;
 
+    /// <summary>
+    /// Targets farther than this from the player, measured on the ground plane, have their icon
+    /// hidden until they come back in range. Zero or less shows every target.
+    /// </summary>
     public float maxDistanceToShowTarget = 200;
 
     void Awake()
@@ -58,8 +62,18 @@
         foreach (Map m in mapObjs)
         {
             // Viewport coordinates run from 0 to 1 across the map camera's view.
+            m.mapIcon.transform.SetParent(transform);
+            // Targets farther than maxDistanceToShowTarget from the player, measured on the ground
+            // plane, keep their icon hidden; a limit of zero or less shows every target.
+            Vector3 offset = m.Owner.transform.position - playerPos.position;
+            offset.y = 0;
+            bool inRange = maxDistanceToShowTarget <= 0
+                || offset.sqrMagnitude <= maxDistanceToShowTarget * maxDistanceToShowTarget;
+            if (m.mapIcon.gameObject.activeSelf != inRange)
+                m.mapIcon.gameObject.SetActive(inRange);
+            if (!inRange)
+                continue;
             Vector3 fw = mapCamera.WorldToViewportPoint(m.Owner.transform.position);
-            m.mapIcon.transform.SetParent(transform);
             RectTransform CanvasRect = mapCanvas.GetComponent<RectTransform>();
             Vector3[] v = new Vector3[4];
             // Corners come in the order bottom-left, top-left, top-right, bottom-right.
